When a camera node is migrated, any per-channel parameter that has no entry in the parameter map is stored under a "./Params/__gsc__" name. Any other setting the converter does not recognise is stored the same way, with "__gsc__" in front of its last segment. This happens silently. The returned warnings only describe the module name, so an operator has no way to tell which old settings were carried over as inert leftovers and need checking by hand.

The conversion warnings should list every setting that was stored this way. Each line should give the original key and the key it was stored under. The list should be in a stable order, so it can be compared across nodes.

Convert has two ways of keeping a setting it does not understand. Inside a channel's "params/" subtree, it takes the last key segment and looks it up in gscElleviaParamMap. On a miss, it adds the value to result[index] as "./Params/__gsc__" plus that segment. For any key that matches none of the known prefixes, the final else branch splits at the last '/'. It inserts "/__gsc__" before the last segment and appends the entry to every mapping through AddToResult. In both cases the value survives, but under a name the new plugin will not act on, and nothing tells the user.

The only text that reaches the user is the warnings string. Today it is built only in the "./modulename" branch, and the closing comment admits it "stays empty when no name key was seen". With the parameter map as it is declared, every channel param misses the lookup. So every per-channel param is a candidate for this silent fate. The existing warnings say "Check Settings!" but give no hint of which settings.

What I want is a second block of warning text, appended after the loop. It names each setting kept with the "__gsc__" prefix, as "original key -> stored key". The original key is what an operator recognises from the old setup. The stored key is what they will find on the migrated node. With several channels, the stored key "./Params/__gsc__fps" is the same on every mapping, but the original "./modulechannels/0002/params/fps" still shows which channel it came from. So the pair is needed, not just one side of it.

I collect the pairs in a local List<KeyValuePair<string, string>> declared next to warnings. It records only at the two points where a "__gsc__" key is actually written. In the channel branch that is the miss of gscElleviaParamMap.ContainsKey. There result[index] is guaranteed to exist, because index came from IndexOf on the usedChannels keys and was checked to be non-negative. In the final else branch, AddToResult adds nothing when result is empty. That happens for a node without any numbered channel key. Recording the key there would report a setting that was never stored, so I record only when result.Count is greater than zero. The Mapping keys are dictionary keys and therefore distinct, so no duplicate check is needed.

The text itself is built in a small private static helper. The alternative is to grow warnings with += inside the loop, as the module name branch does. That would interleave the list with the name warnings in whatever order the dictionary enumerates. It would also leave no single place to sort. The helper copies the list, sorts it by original key with StringComparison.CurrentCultureIgnoreCase, and writes one heading line followed by one indented line per pair. Case-insensitive sorting matches how ICaseStartsWith and gscElleviaParamMap already treat keys. It keeps "./Foo" and "./foo" next to each other rather than split by case. StringBuilder is already available through the existing System.Text import.

The separator matters because the existing warnings are not consistent. In the single-channel case the module name warning starts without a newline. In the multi-channel case each line starts with "\n". I pass the helper whether warnings already holds text. It prefixes "\n" only then, so the new block never starts with a stray blank line when it stands alone, and never runs into the previous sentence. When there is nothing to report, the helper returns an empty string. For a node where every setting is understood, the warnings therefore stay exactly what they are today.

I call the helper after the try/catch, just before the result is built. If an exception escapes, it is rethrown as before and the helper is never reached. One such case is a key without '/', where Substring is called with -1. The old behaviour of the catch block stays intact. The ExtConversionResult still gets the same mappings and the same walkthrough value. Only its warnings argument can grow.

Two comments become false and need updating. The summary on gscElleviaParamMap says names not found are kept with a "__gsc__" prefix. It should now add that they are listed in the warnings. The comment before the return, about the warning text staying empty when no name key was seen, no longer holds. The comment in the final else branch also gets a note that the entry is reported, and only when it was actually stored.

Take a node with "./modulename" as the wide string "Cam", "./modulechannels/1/params/fps" = 25 and "./foo/bar" = x. usedChannels holds only 1, so result has one mapping. Today the mapping gets "./modulename" = "Cam", "./Params/__gsc__fps" = 25 and "./foo/__gsc__bar" = x. warnings is just "The Axis-Camera Cam was converted …" with no mention of fps or bar. With the new lines, the mappings are identical. A newline is appended to warnings, followed by the heading, then "    ./foo/bar -> ./foo/__gsc__bar" and "    ./modulechannels/1/params/fps -> ./Params/__gsc__fps", in that order because "f" sorts before "m".

Now take a node with only "./foo/bar" and "./modulechannels/x/name", where x does not parse. usedChannels stays empty and result has no mappings. Nothing is stored and nothing is recorded. The channel branch rejects the key before any lookup, and the else branch sees result.Count == 0. warnings stays the empty string, as today. That shows the list reflects what ended up in the output rather than what was in the input.

A test should pin down these cases. First, that a fully understood node produces the same warnings as before. Second, that the new block begins with "\n" only when earlier warnings exist. Third, that each pair appears once even when there are several channels, since a channel param is written to a single mapping. Fourth, that the lines are ordered by original key regardless of the order of the input dictionary. Fifth, that a node without numbered channels reports nothing from the else branch.

Nothing outside the warnings changes. The keys and values of every mapping, the "__gsc__" naming rule, the channel indexing and the snapshot and name handling stay as they are. No caller has to pass anything new, because the new text travels in the existing warnings string.

@@ -45,7 +45,7 @@
         {
             /// <summary>
             /// Maps per-channel param names to new param names; lookups ignore case, and names not
-            /// found are kept with a "__gsc__" prefix instead.
+            /// found are kept with a "__gsc__" prefix instead and listed in the conversion warnings.
             /// </summary>
             private static Dictionary<string, string> gscElleviaParamMap = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -74,6 +74,36 @@
             }
 
             
+            /// <summary>
+            /// Builds the warning text that lists every setting stored with the "__gsc__" prefix as
+            /// "original key -> stored key", sorted by original key ignoring case. Returns an empty
+            /// string when there is nothing to report; starts with a newline only when earlier
+            /// warnings exist.
+            /// </summary>
+            private static string BuildUnmappedWarning(List<KeyValuePair<string, string>> unmapped, bool hasWarnings)
+            {
+                if (unmapped.Count == 0)
+                {
+                    return string.Empty;
+                }
+                List<KeyValuePair<string, string>> sorted = new List<KeyValuePair<string, string>>(unmapped);
+                sorted.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase));
+                StringBuilder sb = new StringBuilder();
+                if (hasWarnings)
+                {
+                    sb.Append("\n");
+                }
+                sb.Append("The following settings have no counterpart in the converted node and were kept with the prefix __gsc__! Check Settings!");
+                foreach (var u in sorted)
+                {
+                    sb.Append("\n    ");
+                    sb.Append(u.Key);
+                    sb.Append(" -> ");
+                    sb.Append(u.Value);
+                }
+                return sb.ToString();
+            }
+
             /// <summary>
             /// The result holds one mapping per distinct channel; a node without any numbered
             /// channel key yields an empty list, so every AddToResult call adds nothing.
@@ -82,6 +112,9 @@
             {
                 List<MigrationMapping> result = new List<MigrationMapping>();
                 string warnings = string.Empty;
+                // Original key and stored key of every setting that was written with the "__gsc__"
+                // prefix; reported in the warnings once the conversion has finished.
+                List<KeyValuePair<string, string>> unmappedSettings = new List<KeyValuePair<string, string>>();
                 try
                 {
                     // Holds each parsed channel number with the text of the first key segment that
@@ -235,6 +268,7 @@
                                             else
                                             {
                                                 result[index].Add("./Params/__gsc__" + param, m.Value);
+                                                unmappedSettings.Add(new KeyValuePair<string, string>(m.Key, "./Params/__gsc__" + param));
                                             }
                                         }
                                     }
@@ -265,10 +299,15 @@
                         {
                             // Inserts "__gsc__" before the last segment, so "./foo/bar" becomes
                             // "./foo/__gsc__bar". A key without '/' makes indx -1 and Substring
-                            // throws.
+                            // throws. The entry is reported in the warnings only when there is a
+                            // mapping to store it in.
                             var indx = m.Key.LastIndexOf('/');
                             var parentPath = m.Key.Substring(0, indx) + "/__gsc__" + m.Key.Substring(indx + 1);
                             AddToResult(ref result, parentPath, m.Value);
+                            if (result.Count > 0)
+                            {
+                                unmappedSettings.Add(new KeyValuePair<string, string>(m.Key, parentPath));
+                            }
                         }
                     }
                 }
@@ -281,8 +320,12 @@
                         throw;
                 }
                 
+                // Lists the settings kept with the "__gsc__" prefix after any earlier warnings.
+                warnings += BuildUnmappedWarning(unmappedSettings, warnings.Length > 0);
+
                 // Reports the whole node as handled by conversion, along with the accumulated
-                // warning text, which stays empty when no name key was seen.
+                // warning text, which stays empty when no name key was seen and no setting was
+                // kept with the "__gsc__" prefix.
                 return new ExtConversionResult(result, ExtConversionWalkthrough.Conversion, warnings);
             }
         }
